The star odds shown for a breeding pair are only compared with the star rolls at three hand-picked points, all for one pair of parents. The rolls could drift away from the odds between those points without any check failing. Extend the breeding checks so the odds are held against the rolls across the whole range, for several pairs including two starred parents.

The present star checks call BreedMath.RollStars three times, always with parents 2 and 0 and a chance of 0.5, and expect 2, 1 and 0. Each call pins one point in the space of three rolls. Together they show that every outcome can be reached, but not how often it comes up, and how often is exactly what StarOdds claims. The check that odds[2] is 0.5 sits right beside them, yet nothing ties that half to half of the rolls.

The gap shows with a value. The rolls 0.9, 0.9, 0.01 give one star and 0.9, 0.1, 0.5 give none, so the third roll is only tried at 0.01 and 0.5. If the third roll were a cutoff and that cutoff slid from 0.05 to 0.2, both calls would still return what they return today. On twenty evenly spaced values for that roll, starting at 0.025 and stepping by 0.05, a cutoff of 0.05 accepts one value and a cutoff of 0.2 accepts four, so the share of one-star results moves visibly.

So I want to walk an even grid over all three rolls, count the stars that come out, and compare each share with the matching entry of StarOdds. Twenty steps per roll make 8000 combinations, which is cheap. For parents 2 and 0, the odds of 0.5 for two stars then require 4000 of the 8000 combinations to give two stars. Drawing random numbers would be the other way to do it, but it needs a loose tolerance or a fixed seed, whereas this file forces its rolls. The grid keeps that habit and lets me compare to four decimals like the neighbouring checks.

The rolls sit in the middle of each step, never on a multiple of 0.05. That matters because a value exactly on a cutoff would make the count depend on whether the comparison is strict and on floating point rounding. It also means the grid is exact only while the cutoffs are multiples of 0.05; I infer that this is so for a chance of 0.5, and a comment should state the limit so that nobody adds a finer chance without also refining the grid.

I take three pairs: 2 and 0 as today, 0 and 2 to put the starred parent second, and 1 and 2 so that both parents have something to pass on. I do not write out expected odds for the new pairs, since the point is that the two methods agree, and I also assert that the three odds add up to one. Agreement alone would miss both methods drifting together, so the existing fixed values stay as they are. The header comment says rolls are forced one path at a time, so it needs a sentence about the grid.

@@ -1,7 +1,8 @@
 /*
  * Checks the bloodline helpers and the breeding odds: packing stat variation into an int,
  * bloodline growth multipliers, what the young inherit, star odds and shiny odds. Random rolls are
- * passed as lambdas or plain doubles, so each path is forced.
+ * passed as lambdas or plain doubles, so each path is forced. The star odds are also compared with
+ * the rolls over an even grid, so no randomness is needed there either.
  */
 using VCC.Core;
 using Xunit;
@@ -71,6 +72,35 @@
             Assert.Equal(0, BreedMath.RollStars(2, 0, 0.5f, 0.9, 0.1, 0.5));
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void StarOddsEqualTheShareOfRollsOverAnEvenGrid(int first, int second)
+        {
+            // Each roll takes the middle of 20 equal steps, so cutoffs that are multiples of 0.05
+            // are counted exactly and no roll lands on one. A finer cutoff needs more steps.
+            const int steps = 20;
+            var counts = new int[3];
+            for (int i = 0; i < steps; i++)
+            {
+                for (int j = 0; j < steps; j++)
+                {
+                    for (int k = 0; k < steps; k++)
+                    {
+                        int stars = BreedMath.RollStars(first, second, 0.5f,
+                            (i + 0.5) / steps, (j + 0.5) / steps, (k + 0.5) / steps);
+                        counts[stars]++;
+                    }
+                }
+            }
+
+            var odds = BreedMath.StarOdds(first, second, 0.5f);
+            Assert.Equal(1f, odds[0] + odds[1] + odds[2], 4);
+            for (int stars = 0; stars < counts.Length; stars++)
+                Assert.Equal(counts[stars] / (float)(steps * steps * steps), odds[stars], 4);
+        }
+
         [Fact]
         public void ShinyParentsDivideTheOdds()
         {
